The memory helper can only report physical memory as one finished sentence. Code that wants to act on the figures, for example to check that enough memory is free before heavy work, has to pull numbers out of text whose labels are easy to confuse. Make the installed, available and used sizes in gigabytes obtainable as numbers, along with the used share in percent, and offer a simple check that a given amount is available. Asking only for available memory should not read the installed modules again. The existing text must stay exactly as it is.

GetMemory does two jobs at once. It queries Win32_PhysicalMemory for the installed size, queries Win32_PerfFormattedData_PerfOS_Memory for the available size, and then puts both, with their difference, into a format string. The two doubles it works out, totalSzie and availableSize, are locals, so they are gone as soon as the text is returned. That is the whole cause of the gap: the numbers exist, but only inside the method.

Getting them back from the text is possible but unpleasant. The sentence labels the second value "use memory size" and the third "used memory size", and the comment above the return has to explain that the second is really the available size. Someone who parses the sentence and picks the wrong label gets the opposite of what they want. The values also pass through a plain ToString, so the decimal separator follows the current culture and a parser has to allow for that as well.

Take one module with a Capacity of 8589934592 and an AvailableMBytes of 3072. The present code adds 8 to the total and 3 to the available size, and returns "Total Memory size : 8G  use memory size : 3G  used memory size : 5G". That is fine for a log line. It is of little use to code that wants to know whether 4 gigabytes are free.

With the new members the same machine gives 8 from GetTotalSize and 3 from GetAvailableSize. GetMemortyInfo gives an object with TotalSize 8, AvailableSize 3, UsedSize 5 and UsedPercent 62.5. HasAvailableSize(4) is false and HasAvailableSize(3) is true. GetMemory still returns the sentence above, because it formats the same three values through the same format string.

I split the reading along the line the method already has. The first half, up to the disposal of the module query, becomes GetTotalSize, and the second half becomes GetAvailableSize. The loops, the divisions and the rounding stay where they are, so neither number can drift from what the text has shown so far. The disposal calls also keep their places, each now followed by the return of its own half.

A smaller route would be one method that fills both numbers and returns them together. I don't want that as the only way in, because the two queries serve different needs. Installed memory hardly changes while the program runs, whereas available memory is what a caller would look at repeatedly. With separate methods, a repeated check costs one query and leaves the modules alone, and HasAvailableSize is built on exactly that half.

The combined reading is still worth having, since used memory and its percentage need both numbers. I put it in a small class, MemortyInfo, which takes the two sizes and derives the rest. Out parameters would also carry the sizes, but then every caller would repeat the subtraction and the percentage, and each would have to decide for itself what to do about a total of zero. The name follows the spelling of MemortyUtil so the two are easily found together.

UsedSize is deliberately the bare difference, with no rounding. GetMemory prints that difference today as totalSzie minus availableSize, and any tidying would risk changing the text. With two modules of 8 gigabytes and an available size of 5.3, UsedSize is the same subtraction of 5.3 from 16 that the sentence prints now. UsedPercent is a new figure with no earlier output to match, so there I round to one decimal, which gives 66.9 for those sizes.

The total can be zero. The sum starts at zero and grows only with the instances the query returns, and some virtual machines probably report no modules at all. Dividing by that total would give an infinity or a value that isn't a number, and either would slip quietly into a caller's comparison. UsedPercent therefore answers 0 when the total isn't positive, and its comment says so. UsedSize would be negative in that case, which is also what the text shows today, so I leave it as the plain subtraction.

The rounding matters for the new check. AvailableMBytes is divided by 1024 and rounded to one decimal, so a reading of 4055, about 3.96 gigabytes, becomes 4 and HasAvailableSize(4) is true. I considered comparing against the unrounded counter, but then the check and the displayed number could disagree: a user would read 4G while the program claims there is less than 4. An error of at most about 0.05 gigabytes is acceptable for this purpose. I state it in the comment on the check and again beside the conversion, so nobody takes the limit for an exact one.

The order of the queries is kept as well. The constructor arguments in GetMemortyInfo are evaluated left to right, so the total is read first and the available size second, just as GetMemory does now. If one of the queries throws, the exception reaches the caller of GetMemory unwrapped, as before. I add no handling for it, because a made-up number would be worse than a visible failure for code that decides something on the result.

For existing callers nothing moves. GetMemory keeps its name, its lack of parameters, its string result and its wording, including the odd "use" label, because something may show or store that sentence. The command model is a separate matter and isn't involved in any of this. The summary at the top of the file does need a new wording, since it says the helper formats both sizes, and that is no longer all it does.

The arithmetic can now be tested without WMI, because MemortyInfo takes plain numbers. A test should pin 8 and 3 to a used size of 5 and a share of 62.5, 16 and 5.3 to a share of 66.9, and a total of 0 to a share of 0. Equal total and available sizes should give 0 for both the used size and the share.

The reading methods depend on the machine, so there a test can only check relations: the total isn't negative, HasAvailableSize(0) is true, and an absurdly large size is refused. For the sentence, a test can check the three labels and their order. I wouldn't compare the figures of two successive calls, since available memory may well change between them.

@@ -1,6 +1,7 @@
 /*
- * MemortyUtil reads installed and currently available physical memory through WMI and formats both
- * in gigabytes. CommandModel collects IAction items through its Add overloads and carries flags
+ * MemortyUtil reads installed and currently available physical memory through WMI in gigabytes and
+ * gives them as text, as single numbers or together as one MemortyInfo. CommandModel collects
+ * IAction items through its Add overloads and carries flags
  * that tell CommandManage how to queue it. CreateJson then turns the items into one JSON string
  * through CommandBuilder, and JsonContent exposes that string. CreateJson reads the list once, so
  * it has to run after every Add call.
@@ -19,20 +20,78 @@
 
 namespace SelneTro.StoryTimeline.Manage
 {
+	/// <summary>
+	/// one reading of the physical memory; all sizes are in gigabytes
+	/// </summary>
+	public class MemortyInfo
+	{
+		private double totalSize;
+		private double availableSize;
+
+		public MemortyInfo(double totalSize, double availableSize)
+		{
+			this.totalSize = totalSize;
+			this.availableSize = availableSize;
+		}
+
+		public double TotalSize
+		{
+			get
+			{
+				return this.totalSize;
+			}
+		}
+
+		public double AvailableSize
+		{
+			get
+			{
+				return this.availableSize;
+			}
+		}
+
+		/// <summary>
+		/// total minus available, not rounded again
+		/// </summary>
+		public double UsedSize
+		{
+			get
+			{
+				return this.totalSize - this.availableSize;
+			}
+		}
+
+		/// <summary>
+		/// used share of the total in percent, rounded to one decimal, e.g. 8 total and 3
+		/// available → 62.5; 0 when no installed memory is reported
+		/// </summary>
+		public double UsedPercent
+		{
+			get
+			{
+				if (this.totalSize <= 0)
+				{
+					return 0;
+				}
+
+				return Math.Round(this.UsedSize / this.totalSize * 100, 1);
+			}
+		}
+	}
+
 	public class MemortyUtil
 	{
 
 		/// <summary>
-		/// get the memorty info
-		/// </summary>
-		/// <returns></returns>
-		public static string GetMemory()
+		/// get the installed physical memory in gigabytes
+		/// </summary>
+		/// <returns></returns>
+		public static double GetTotalSize()
 		{
 			// Sums Capacity over every Win32_PhysicalMemory instance, rounding each module to one
 			// decimal before adding it.
 			ManagementClass mc = new ManagementClass("Win32_PhysicalMemory");
 			ManagementObjectCollection moc1 = mc.GetInstances();
-			double availableSize = 0;
 			double totalSzie = 0;
 			foreach (ManagementObject mo in moc1)
 			{
@@ -42,19 +101,60 @@
 			}
 			moc1.Dispose();
 			mc.Dispose();
-
+			return totalSzie;
+		}
+
+		/// <summary>
+		/// get the currently available physical memory in gigabytes; the installed modules are not
+		/// queried, so this suits repeated calls
+		/// </summary>
+		/// <returns></returns>
+		public static double GetAvailableSize()
+		{
+			double availableSize = 0;
 			//获取可用物理内存大小
 			ManagementClass mos = new ManagementClass("Win32_PerfFormattedData_PerfOS_Memory");
 			ManagementObjectCollection moc2 = mos.GetInstances();
 			foreach (ManagementObject mo in moc2)
 			{
-				// AvailableMBytes is turned into gigabytes, e.g. 3072 → 3.0.
+				// AvailableMBytes is turned into gigabytes with one decimal, e.g. 3072 → 3.0 and
+				// 4055 → 4.0; HasAvailableSize compares against that rounded value.
 				availableSize += Math.Round(long.Parse(mo.Properties["AvailableMBytes"].Value.ToString()) / 1024d, 1);
 			}
 			moc2.Dispose();
 			mos.Dispose();
+			return availableSize;
+		}
+
+		/// <summary>
+		/// whether at least the given size is available now; the available size is rounded to one
+		/// decimal before the comparison, so 3.96 counts as 4
+		/// </summary>
+		/// <param name="size">needed size in gigabytes</param>
+		/// <returns></returns>
+		public static bool HasAvailableSize(double size)
+		{
+			return GetAvailableSize() >= size;
+		}
+
+		/// <summary>
+		/// get the installed and the available size together, the installed size is read first
+		/// </summary>
+		/// <returns></returns>
+		public static MemortyInfo GetMemortyInfo()
+		{
+			return new MemortyInfo(GetTotalSize(), GetAvailableSize());
+		}
+
+		/// <summary>
+		/// get the memorty info as text
+		/// </summary>
+		/// <returns></returns>
+		public static string GetMemory()
+		{
+			MemortyInfo info = GetMemortyInfo();
 			// The second value is the available size and the third is total minus available.
-			return string.Format("Total Memory size : {0}G  use memory size : {1}G  used memory size : {2}G", totalSzie.ToString(), availableSize.ToString(), (totalSzie - availableSize).ToString());
+			return string.Format("Total Memory size : {0}G  use memory size : {1}G  used memory size : {2}G", info.TotalSize.ToString(), info.AvailableSize.ToString(), info.UsedSize.ToString());
 
 		}
 	}
